Agile handling in skill definitions is all or nothing today. The short constructor can mark a skill agile, but the keyword list it builds then holds only the agile keyword, so a skill cannot be agile and also carry other keywords. Definitions filled field by field have the opposite problem: nothing ties the sprint setting to the agile keyword, and the two can drift apart. I want the short constructor to accept extra keyword tokens next to the agile flag. I want an `agile` setting usable from object initializers that keeps sprint handling and the keyword in step. Other keywords must survive either way.

The short constructor does two separate things from its `agile` argument. It sets `cancelSprintingOnActivation` to `!agile`. When agile is true, it also assigns `keywordTokens` a brand-new array holding only "KEYWORD_AGILE". The field itself starts as an empty array. Nothing else in the class touches keywords. Two gaps follow from that. The constructor has no way to take further keywords, so an agile skill with a second keyword has to overwrite `keywordTokens` afterwards and remember to re-add the agile token by hand. And every caller that uses the empty constructor with an object initializer has to set the sprint flag and the keyword array separately, which makes it easy to get one without the other.

The sensible centre for this is a single notion of "agile" on the class itself. An `agile` property fits that. Reading it is true only when sprinting is not cancelled and the agile keyword is present. Setting it writes `cancelSprintingOnActivation` and adds or removes just the agile keyword, leaving other tokens alone. The short constructor can then call the property instead of repeating the logic, so both construction routes share one rule. The property name matches the constructor's parameter, and it is the name initializer users would type, so that name is deliberate.

I considered adding a separate constructor overload that takes a keyword array. The class already has two constructors whose parameter lists differ only from the seventh argument on, and a third would make overload resolution harder to read. A trailing `params string[] extraKeywordTokens` on the short constructor keeps every existing call valid. A call with five, six or seven arguments resolves exactly as before, with an empty extras array. The nine-argument form cannot be confused with it, because its seventh argument is an `InterruptPriority`, not a bool.

Keyword edits need small helpers: a membership check, an append that skips duplicates and null or empty tokens, and a removal of one token. The field is a plain array and callers assign it directly in initializers, so I keep it an array. The helpers replace it with a new array rather than switching to a list. That needs `Array.IndexOf` and `Array.FindAll`, so `using System;` becomes an import. The file uses nothing from UnityEngine whose short name clashes with System, such as Random or Object, so the import is safe.

Order inside the constructor matters. I add the extras first and then apply the agile flag. With agile true, the agile keyword lands last unless it was also passed as an extra, in which case it keeps its place among the extras and is not duplicated. With agile false, the flag wins and any stray "KEYWORD_AGILE" among the extras is dropped, so the keyword and the sprint setting can never disagree after construction. When agile is false and no extras are given, the append does nothing and the removal returns early. The original empty array instance stays, matching today's result.

Here is a concrete comparison. Today, `new SkillDefInfo(name, nameToken, descToken, icon, state, "Weapon", true)` gives `keywordTokens` equal to ["KEYWORD_AGILE"] and `cancelSprintingOnActivation` false. After the change the same call gives exactly the same values. Adding "KEYWORD_HEAVY" as a trailing argument, which cannot compile today, gives ["KEYWORD_HEAVY", "KEYWORD_AGILE"] with sprinting kept. For initializers, `new SkillDefInfo { keywordTokens = new[] { "KEYWORD_HEAVY" }, agile = true }` gives both keywords and `cancelSprintingOnActivation` false.

Initializer ordering is the remaining sharp edge. Initializers run in written order, so assigning `keywordTokens` after `agile` replaces the whole array and loses the agile keyword. The getter then reports false, which is at least honest. I am not going to turn `keywordTokens` into a property to prevent this, because callers assign it as a field and the nine-argument path relies on its default. I state the ordering rule in the property's documentation instead. The existing comments also need correcting: the file header, the short constructor's summary and the `keywordTokens` note all describe the old replace-with-one-token behaviour.

Nothing existing is renamed or removed. The fields keep their names, types and defaults. The nine-argument constructor is untouched, and the callers that build definitions through initializers set fields exactly as before and get the same results. A `null` `keywordTokens`, which a caller could assign, is handled by the helpers: the membership check returns false, and the append starts from an empty array.

Tests should pin several things. The seven-argument short form with agile true or false gives the same `keywordTokens` contents and sprint flag as today. Extras come before the agile keyword and are not duplicated. Passing "KEYWORD_AGILE" as an extra with agile false leaves it out. Setting `agile` to false on an object that has other keywords removes only the agile one. The getter returns false when sprint cancelling is on even if the keyword is present.

@@ -3,9 +3,11 @@
  * after the empty constructor or set through one of two argument constructors. The nine-argument
  * form sets identity, state, interrupt priority, combat flag and recharge, and leaves stock and
  * sprint fields at their declared defaults. The shorter form builds a combat skill with no
- * recharge interval that needs and spends no stock, and it switches sprint handling and the
- * keyword on its agile flag.
+ * recharge interval that needs and spends no stock, accepts optional extra keyword tokens, and
+ * switches sprint handling and the agile keyword on its agile flag. The agile property keeps
+ * sprint handling and the agile keyword in step for objects filled through initializers too.
  */
+using System;
 using UnityEngine;
 using EntityStates;
 
@@ -32,11 +34,13 @@
     }
     /// <summary>
     /// The state machine defaults to "Weapon". Interrupt priority becomes Any, the recharge
-    /// interval becomes 0, and both stock counts become 0. With agile true, sprinting is kept on
-    /// activation and the agile keyword token is added. With agile false, sprinting is cancelled
-    /// and keywordTokens stays empty.
+    /// interval becomes 0, and both stock counts become 0. Any extra keyword tokens are added
+    /// first, in order and without duplicates. Then agile true keeps sprinting on activation and
+    /// appends the agile keyword token, while agile false cancels sprinting and drops the agile
+    /// keyword even if it was passed among the extras. With no extras and agile false,
+    /// keywordTokens stays empty.
     /// </summary>
-    public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+    public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, params string[] extraKeywordTokens)
     {
         this.skillName = skillName;
         this.skillNameToken = skillNameToken;
@@ -49,16 +53,44 @@
         this.baseRechargeInterval = 0;
         this.requiredStock = 0;
         this.stockToConsume = 0;
-        this.cancelSprintingOnActivation = !agile;
-        if (agile) this.keywordTokens = new string[] { "KEYWORD_AGILE" };
+        AddKeywordTokens(extraKeywordTokens);
+        this.agile = agile;
     }
     public string skillName;
     public string skillNameToken;
     public string skillDescriptionToken;
     /// <summary>
-    /// Starts as an empty array, not null, unless the agile path replaces it.
+    /// Starts as an empty array, not null. The short constructor, the agile property and the
+    /// keyword helpers below grow or shrink it by replacing the array, keeping the other tokens.
     /// </summary>
     public string[] keywordTokens = new string[] { };
+    private const string agileKeywordToken = "KEYWORD_AGILE";
+    public bool HasKeywordToken(string token)
+    {
+        return keywordTokens != null && Array.IndexOf(keywordTokens, token) >= 0;
+    }
+    /// <summary>
+    /// Appends each token that is not already present, in the order given. Null or empty tokens
+    /// are ignored.
+    /// </summary>
+    public void AddKeywordTokens(params string[] tokens)
+    {
+        if (tokens == null) return;
+        foreach (string token in tokens)
+        {
+            if (string.IsNullOrEmpty(token) || HasKeywordToken(token)) continue;
+            string[] current = keywordTokens ?? new string[] { };
+            string[] grown = new string[current.Length + 1];
+            current.CopyTo(grown, 0);
+            grown[current.Length] = token;
+            keywordTokens = grown;
+        }
+    }
+    public void RemoveKeywordToken(string token)
+    {
+        if (!HasKeywordToken(token)) return;
+        keywordTokens = Array.FindAll(keywordTokens, t => t != token);
+    }
     public Sprite icon;
     public SerializableEntityStateType activationState;
     public InterruptPriority interruptPriority;
@@ -75,6 +107,21 @@
     public bool mustKeyPress = false;
     public bool cancelSprintingOnActivation = true;
     /// <summary>
+    /// True when sprinting is kept on activation and the agile keyword is present. Setting it
+    /// updates cancelSprintingOnActivation and adds or removes only the agile keyword. In an object
+    /// initializer, assign keywordTokens before agile, since a later array replaces the keyword.
+    /// </summary>
+    public bool agile
+    {
+        get { return !cancelSprintingOnActivation && HasKeywordToken(agileKeywordToken); }
+        set
+        {
+            cancelSprintingOnActivation = !value;
+            if (value) AddKeywordTokens(agileKeywordToken);
+            else RemoveKeywordToken(agileKeywordToken);
+        }
+    }
+    /// <summary>
     /// These defaults of 1 hold for the empty and nine-argument constructors; the short constructor
     /// sets both to 0.
     /// </summary>
